Two of the shared library tests leave things behind in the test process. The engine test never checks that its task has ended before the gate it waits on is disposed, and a failed status check leaves that task blocked for good. The logger test leaves the LOG_PATH variable pointing at its own temporary folder, and every run leaves another folder in the temp directory. Each test should put back or release what it changed, whether it passes or fails, and the engine test should confirm that its task finished normally. All present checks must stay.

Two tests here reach outside their own locals, and neither cleans up fully. The engine test starts a task that blocks on a ManualResetEventSlim. The logger test creates a folder under the temp path and sets LOG_PATH for the whole process. Both are reasonable ways to exercise the libraries, but what they leave behind depends on timing in the first case and is permanent in the second.

In the engine test the comment above gate.Set() says that releasing the gate lets the task end before the gate is disposed. The code does not ensure that. Set only signals, and the two using blocks close straight afterwards, so nothing makes the test thread wait for the task.

The bad interleaving is easy to construct. A task reports TaskStatus.Running before its delegate has necessarily reached gate.Wait(). Suppose StartEngine returns at that moment. The status check passes, Set runs, the gate is disposed, and only then does the delegate call Wait on a disposed object. That throws ObjectDisposedException inside the task, the task faults, and nobody observes it. The test is green although its engine ended in an error.

The failure path is worse. If engine.Status is, say, WaitingToRun when the assertion reads it, Assert.Equal throws and gate.Set() is skipped. The gate is then disposed unsignalled. Disposing does not wake a waiter, so a task already parked in Wait stays there until the process exits. One failing check therefore costs a stuck thread for the rest of the run.

I put the start and the status check in a try, and in the finally I set the gate and wait up to 3000 ms for the engine. In the first interleaving, the test thread now stays in engine.Wait while the delegate enters gate.Wait(), finds the gate set and returns. The engine reaches RanToCompletion and only then is the gate disposed. In the WaitingToRun case the assertion still fails the test, but the gate is open, so the task can finish instead of hanging.

I keep the check of the final status outside the finally. An assertion inside it could replace the exception that really explains the failure, for example one thrown by StartEngine itself. After the try, the status check only runs when everything before it succeeded, and there it pins something useful: the engine ran to its end without faulting or being cancelled. The wait is bounded for a related reason. If StartEngine throws before starting the task, an unbounded wait would hang the test, whereas this one gives up after 3000 ms and lets the original exception through.

For the logger test the fault is simple: the variable is set and never restored. If LOG_PATH is D:\logs before the test, it is the JalvaVioLogTest folder afterwards, and any later code in the process that reads it gets that folder. With the new code it is D:\logs again. If the variable was unset, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes it, so the unset case needs no branch of its own.

The folder name contains a fresh Guid, so runs never collide, but they also never reuse or replace an older folder. I delete it recursively once the test is over. The log file may still be held open by the appender at that point; that depends on the locking model in the shipped configuration, which I would have to check. Because of that, an IOException or UnauthorizedAccessException during deletion is swallowed. A leftover folder is a nuisance, while a cleanup error reported as a logging failure would mislead.

I could wrap the logger test in a try/finally as well, but it would push the whole body one level deeper for the sake of two statements. xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passed or failed, so implementing IDisposable fits. The engine test keeps its local try/finally, since its gate must be released before its own using blocks close, and Dispose on the class would come too late.

The instance must not touch LOG_PATH for tests that never set it. Dispose therefore returns at once when no folder has been recorded. The logger test records the folder and the previous value just before it creates the directory, so a failure in Initialize or in any assertion still leads to a full restore. If creating the directory fails, deleting a missing one raises DirectoryNotFoundException, which is an IOException and is ignored too.

One limit remains. Restoring the variable does not reconfigure the logger, which probably goes on pointing at the temporary folder for the rest of the process, so a later message could bring the folder back. Undoing that would need a shutdown call on the logging library, which this test does not otherwise use, and I leave it alone. The header comment should say that the tests release what they start or create, since that is now part of how they are written.

@@ -2,7 +2,8 @@
  * Checks the shared library behaviour the program builds on: the sliding statistics of
  * StatisticalNumericScalar, TaskUtility.StartEngine, EnumUtility.GetDescriptions and the
  * LoggerManager logging with the shipped log4net configuration. Each test builds its own input and
- * asserts on the results.
+ * asserts on the results, then releases what it started or created: the engine task, the LOG_PATH
+ * variable and the log folder.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,18 @@
     /// <summary>
     /// RenbeTec.Public.Struct and RenbeTec.EventLogger as the filter plug-in, the views and the program use them.
     /// </summary>
-    public class SharedLibrariesTests
+    public class SharedLibrariesTests : IDisposable
     {
+        /// <summary>
+        /// Folder the logger test writes to; null in every test that does not create one.
+        /// </summary>
+        private string _logFolder;
+
+        /// <summary>
+        /// LOG_PATH as it was before the logger test changed it; null when it was not set.
+        /// </summary>
+        private string _previousLogPath;
+
         [Fact]
         public void StatisticalNumericScalarKeepsOnlyTheLastWindowOfValues()
         {
@@ -46,11 +57,22 @@
             {
                 // The task blocks on the gate, so it stays running until the test releases it.
                 var engine = new Task(() => gate.Wait(), cts.Token);
-                TaskUtility.StartEngine(engine, "Test Engine", true, 3000);
-                // StartEngine returns with the task already running, not merely scheduled.
-                Assert.Equal(TaskStatus.Running, engine.Status);
-                // Releasing the gate lets the task end before the gate is disposed.
-                gate.Set();
+                try
+                {
+                    TaskUtility.StartEngine(engine, "Test Engine", true, 3000);
+                    // StartEngine returns with the task already running, not merely scheduled.
+                    Assert.Equal(TaskStatus.Running, engine.Status);
+                }
+                finally
+                {
+                    // Release the task even when the check above fails, and wait for it, so that it
+                    // does not touch the gate after the gate is disposed. The wait is bounded in
+                    // case the task was never started.
+                    gate.Set();
+                    engine.Wait(3000);
+                }
+                // The task left the gate normally, neither faulted nor cancelled.
+                Assert.Equal(TaskStatus.RanToCompletion, engine.Status);
             }
         }
 
@@ -74,6 +96,9 @@
         public void LoggerWritesIntoTheLogPathFolderWithTheShippedConfig()
         {
             var logPath = Path.Combine(Path.GetTempPath(), "JalvaVioLogTest" + Guid.NewGuid().ToString("N"));
+            // Recorded first, so that Dispose cleans up wherever the test stops.
+            _previousLogPath = Environment.GetEnvironmentVariable("LOG_PATH");
+            _logFolder = logPath;
             Directory.CreateDirectory(logPath);
             // Set before Initialize, because the shipped config puts the log file under LOG_PATH.
             Environment.SetEnvironmentVariable("LOG_PATH", logPath);
@@ -95,5 +120,27 @@
             Assert.Contains("timeout warning", text);
             Assert.Contains("plug-in loaded", text);
         }
+
+        /// <summary>
+        /// Puts LOG_PATH back and removes the log folder. xUnit calls this after each test, passed
+        /// or failed; without a log folder there is nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_logFolder == null)
+            {
+                return;
+            }
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("LOG_PATH", _previousLogPath);
+            try
+            {
+                Directory.Delete(_logFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The logger may still hold the file open. A leftover folder is no test failure.
+            }
+        }
     }
 }
